Processing a module identification reply can leave the module manager showing a wrong picture. The unknown-module list is emptied and refilled in the background while the view may be reading it, and two replies close together can mix their results. A configured module also takes its state from the first reply that matches it at all, so an early basic match hides a later full one. Each reply should be handled completely and in arrival order, the list should only ever be seen whole, and a full match should always win over a basic one.

The weakness sits in how OnModuleIdentificationDataReceived turns a reply into what the view shows. It starts a background task that clears the shared unknownModules list, adds entries to it one by one, updates the configured modules, and only at the end sets systemQueried and raises the notifications. For all of that time the half-built list is the same object that the property getters read.

UnknownModules builds its result by copying that list, which means enumerating it. If the copy runs while the task is adding an entry, List can throw because the collection changed during enumeration; if it runs just after the Clear, the view gets an empty list for no good reason. ShowUnknownModulesButton reads Count from the same list, so after an earlier reply has set systemQueried, the button can drop out while a later one is being worked through. The comment saying the button stays false during the rebuild holds only if something has cleared the flag first.

Two replies make it worse. Each callback calls Task.Factory.StartNew with nothing tying one task to the next, so two of them can run side by side. Suppose the first reply holds unmatched modules at addresses 0x0B and 0x21, and the second, arriving straight after, holds only 0x21. Both tasks can clear first and then both add, which leaves 0x0B, 0x21 and 0x21 again. Even without that overlap nothing guarantees that the second reply's task finishes last, and List is not safe for concurrent writers in any case.

The third fault is in the matching loop. For each configured module it walks the replies, tries Match and then MatchBasic on each one, and breaks on the first success of either kind. Take two replies where the first only passes MatchBasic and the second passes Match. Today the module ends as ConnectedNoMatch with the first reply's MatchIndex, and the second reply is never examined. Swap the two and the same module is ConnectedMatch. The order of a network reply should not decide that.

I treat these together because they all answer one question: after a reply, does the view show what that reply said? Locking the list alone would still let an older reply overwrite a newer one, and fixing the match order alone would still leave results exposed halfway through.

For the list, I collect the unknown modules of a reply into a local foundUnknown and swap it in when the matching is finished. Until then the view keeps the previous complete list. The swap and the setting of systemQueried happen under one lock, and both getters take that lock, so the button can no longer see the flag paired with a list still being filled.

A simpler idea is to hold a lock around the existing loops and leave the list shared. I reject it because the getters run for bindings, probably on the UI thread, and would then wait for the whole of the matching. The loops also call UpdateConnectionState, which probably raises notifications of its own, and raising those under a lock the UI needs invites a deadlock. With the swap, the lock covers only a copy, a count, a removal or an assignment.

For ordering, I chain the work. QueueReplyProcessing keeps the last queued task in replyProcessing and attaches the next reply to it with ContinueWith. A second lock that the tasks take would stop the overlap but would not promise first come, first served, so I would then need sequence numbers as well. The chain gives both properties, and the body of the task keeps its shape. In the example above the first reply publishes 0x0B and 0x21, then the second publishes just 0x21, every time.

Some details of the chain matter. ContinueWith without options runs whether or not the earlier task failed, so one bad reply does not block those after it; an exception is left unobserved, just as it is with the unawaited StartNew. I pass TaskScheduler.Default explicitly so the matching always goes to the thread pool. The field starts as an already completed task, which spares the first reply a special case. The field itself is replaced under the lock in case two callbacks arrive at once.

For the matching, ApplyBestReply walks all replies and returns at the first one that passes Match. Along the way it remembers the first reply that passes MatchBasic, and uses it only when the walk ends without a full match. In the earlier example the module now becomes ConnectedMatch with the second reply's index, in either order. With only basic matches it still takes the first of them, and with a single reply the outcome is what it is today.

MatchIndex needs some care, because it lives on the reply and is probably written by the match calls. I call MatchBasic on a reply directly after Match on the same reply, as the present loop does, and the remembered reply is read before the next configured module is looked at. Later replies in the walk are separate objects, so they should not disturb it. I also keep the reset to NotConnected ahead of the walk, which leaves an unmatched module in that state.

The task reads SystemModules once for each reply entry and once more for the matching loop, and every read sorts a fresh copy. I take one copy per reply, so both halves judge against the same configured modules. A module added in the middle of the work might then still be listed as unknown, but that can already happen today when its entry was collected before the addition, and OnAddUnknownModuleToKnown checks for an existing address and bus before it adds anything. The remark on SystemModules about reads inside loops stops being true and has to be corrected.

OnAddUnknownModuleToKnown is the other writer. It removes an entry and then looks at Count, and with a swap possible between the two the answer could describe a different list. I do both under the lock, keep the result in a local, and cancel the popup and raise notifications afterwards, outside it. If a swap came first, Remove simply finds nothing. The view constructs this model and subscribes to its popup events, and no signature it relies on changes.

Tests should pin down the outcomes. A basic-matching reply followed by a full one, and the reverse, must both give ConnectedMatch; basic matches alone must give ConnectedNoMatch with the first reply's index; no match must give NotConnected. Two replies delivered back to back must end with exactly the second one's unknown modules. Reading UnknownModules repeatedly while replies are processed must never throw, and must only return a complete list from one reply, less any entries the user has since added.

@@ -186,7 +186,10 @@
         {
             get
             {
-                return new ObservableCollection<UnknownModule>(unknownModules);
+                lock (unknownModulesLock)
+                {
+                    return new ObservableCollection<UnknownModule>(unknownModules);
+                }
             }
         }
 
@@ -200,13 +203,16 @@
         {
             get
             {
-                return systemQueried && targetConnected && unknownModules.Count > 0;
+                lock (unknownModulesLock)
+                {
+                    return systemQueried && targetConnected && unknownModules.Count > 0;
+                }
             }
         }
 
         /// <summary>
         /// Rebuilt from the data store and sorted by TitleCurrent on every get; the matching code
-        /// reads it inside loops, so each read there builds and sorts a new copy.
+        /// therefore reads it once per reply and works on that copy.
         /// </summary>
         public ObservableCollection<ModuleIdentity> SystemModules
         {
@@ -277,10 +283,20 @@
         /// </summary>
         private bool systemQueried;
         /// <summary>
-        /// Cleared and refilled by each reply on a background task and shrunk by
-        /// OnAddUnknownModuleToKnown; UnknownModules hands out copies of it.
+        /// Replaced as a whole once a reply has been processed and shrunk by
+        /// OnAddUnknownModuleToKnown; UnknownModules hands out copies of it. Access it only while
+        /// holding unknownModulesLock.
         /// </summary>
         private List<UnknownModule> unknownModules;
+        /// <summary>
+        /// Guards unknownModules and replyProcessing. Held only for short reads and writes, never
+        /// while matching or raising events.
+        /// </summary>
+        private readonly object unknownModulesLock = new object();
+        /// <summary>
+        /// The most recently queued reply task; the next reply is chained to it.
+        /// </summary>
+        private Task replyProcessing = Task.FromResult(0);
         
         // Private Methods
         private void OnModuleIdentificationDataReceived(List<ModuleIdentificationData> data)
@@ -291,14 +307,18 @@
             // Close the unknown module dialog no matter what
             CancelUnknownModulesPopup(true);
 
-            // This is called from a different thread!
-            Task.Factory.StartNew(() =>
+            // This is called from a different thread! Replies are handled one at a time, in the order they arrive
+            QueueReplyProcessing(() =>
             {
                 // We want to maintain references to the available configuration modules
                 // So we cannot just clear and repopulate the module manager store
                 // Compare and update each configured module. Show fields and current status to indicate the module is connected
                 // Then, show unknown modules with an option to add them to the list
-                unknownModules.Clear();
+                // The new unknown modules are collected aside, so the view keeps the previous list until this one is complete
+                var foundUnknown = new List<UnknownModule>();
+
+                // One sorted copy serves the whole reply
+                var configuredModules = SystemModules;
 
                 // Add any unknown modules
                 foreach (ModuleIdentificationData m in data)
@@ -311,40 +331,22 @@
                     // the same zero-based bus. For example, a reply at address 0x0B on the bus
                     // that TargetCANBusToBusNum maps to 1 is compared against modules with Address
                     // 11 and BusId 0.
-                    if (SystemModules.FirstOrDefault(x => ((x.Address == m.J1939Fields.Address) && (x.BusId == (Utils.TargetCANBusToBusNum(m.J1939Fields.BusId) - 1)))) == null)
+                    if (configuredModules.FirstOrDefault(x => ((x.Address == m.J1939Fields.Address) && (x.BusId == (Utils.TargetCANBusToBusNum(m.J1939Fields.BusId) - 1)))) == null)
                     {
                         // Replies at a configured address and bus never become unknown, and
                         // replies with IsPVSG set are skipped even when unmatched.
                         if(!m.IsPVSG)
-                            unknownModules.Add(new UnknownModule(m));
+                            foundUnknown.Add(new UnknownModule(m));
                     }
                 }
 
                 // Each configured module is first reset to NotConnected and then takes the state
-                // of the first reply that matches it, so a module that no reply matches stays
+                // of the reply that fits it best, so a module that no reply matches stays
                 // NotConnected.
-                foreach (ModuleIdentity mi in SystemModules)
+                foreach (ModuleIdentity mi in configuredModules)
                 {
                     mi.UpdateConnectionState(ModuleIdentity.ConnectedState.NotConnected);
-
-                    foreach (ModuleIdentificationData m in data)
-                    {    
-                        // Full Match is tried before MatchBasic on each reply, and the loop stops
-                        // at the first success of either. A later reply that would fully match is
-                        // therefore not seen when an earlier one only basic-matches.
-                        if (mi.Match(m))
-                        {
-                            mi.UpdateConnectionState(ModuleIdentity.ConnectedState.ConnectedMatch);
-                            mi.SelectAlternateIdentity(m.MatchIndex);
-                            break;
-                        }
-                        else if (mi.MatchBasic(m))
-                        {
-                            mi.UpdateConnectionState(ModuleIdentity.ConnectedState.ConnectedNoMatch);
-                            mi.SelectAlternateIdentity(m.MatchIndex);
-                            break;
-                        }
-                    }
+                    ApplyBestReply(mi, data);
                 }
                 
                 // Only required to make tick icon visible
@@ -356,12 +358,58 @@
                 ShowModuleStatusIcons = true; // Will now show the touchup stuff that was hidden during refresh
                 OnPropertyChanged("ShowModuleStatusIcons");
 
-                // Set only at the end, so ShowUnknownModulesButton stays false while the unknown
-                // list is being rebuilt.
-                systemQueried = true;
+                // The finished list and the flag that gates ShowUnknownModulesButton change
+                // together, so the view never sees one without the other.
+                lock (unknownModulesLock)
+                {
+                    unknownModules = foundUnknown;
+                    systemQueried = true;
+                }
                 OnPropertyChanged("ShowUnknownModulesButton");
                 OnPropertyChanged("UnknownModules");
             });
+        }
+
+        /// <summary>
+        /// Runs the work on a background task after all previously queued replies. A failed
+        /// predecessor does not keep later replies from being processed.
+        /// </summary>
+        private void QueueReplyProcessing(Action process)
+        {
+            lock (unknownModulesLock)
+            {
+                replyProcessing = replyProcessing.ContinueWith(previous => process(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Gives the module the state of the first reply that fully matches it, wherever that reply
+        /// stands in the data. Only when there is none does the first basic match count; without
+        /// any match the module is left as it is.
+        /// </summary>
+        private void ApplyBestReply(ModuleIdentity mi, List<ModuleIdentificationData> data)
+        {
+            ModuleIdentificationData basicReply = null;
+
+            foreach (ModuleIdentificationData m in data)
+            {
+                if (mi.Match(m))
+                {
+                    mi.UpdateConnectionState(ModuleIdentity.ConnectedState.ConnectedMatch);
+                    mi.SelectAlternateIdentity(m.MatchIndex);
+                    return;
+                }
+
+                // Remember the first basic match, but keep looking for a full one
+                if (basicReply == null && mi.MatchBasic(m))
+                    basicReply = m;
+            }
+
+            if (basicReply != null)
+            {
+                mi.UpdateConnectionState(ModuleIdentity.ConnectedState.ConnectedNoMatch);
+                mi.SelectAlternateIdentity(basicReply.MatchIndex);
+            }
         }
 
         /// <summary>
@@ -626,10 +674,15 @@
             }
 
             // We need to remove it from the list of unknowns
-            unknownModules.Remove(m);
+            bool noneLeft;
+            lock (unknownModulesLock)
+            {
+                unknownModules.Remove(m);
+                noneLeft = unknownModules.Count == 0;
+            }
 
             // We might also need to dismiss the dialog
-            if (unknownModules.Count == 0)
+            if (noneLeft)
             {
                 CancelUnknownModulesPopup(true);
                 // Raised here because ShowUnknownModulesButton depends on the count that has just
